The character shader declares an AO texture slot but never reads it. Characters therefore always render without ambient-occlusion darkening, while buildings and objects can opt into baked AO. Characters with baked AO maps should be able to use them in the same way, through a shared character shader and material. The existing AO-free character material must keep producing exactly the same output.

In the character pixel source, g_aoTexture and g_aoSampler at t4/s4 are declared unconditionally. The full G-buffer path never samples them. After setting smoothness and metalness to the constant 0.2, it writes diffuseColor to Output.DiffuseColor unchanged. Initialize compiles that source once, with no define, into CharactorShader and CharactorMaterial. Its comment justifies this by saying the character source declares t4 unconditionally. The result is that a character model has no way to get AO at all. Buildings and objects each get an ENABLED_AO build that samples t4 at UVSub, cubes the value and scales the diffuse RGB.

One option is to sample AO unconditionally in the character source. That would change every existing use of CharactorMaterial. Any character drawn without a t4 texture bound would probably read zero and go black. I prefer the pattern the file already uses. I will guard the sampling with #ifdef ENABLED_AO and compile the source a second time with the define prepended, using the same "#define ENABLED_AO 1 \r\n" prefix as the building and object pairs. Building and object name their AO build plainly and the other one _WithoutAO. Here the plain names are already in use for the AO-free build, and other code probably relies on that. So the existing CharactorShader and CharactorMaterial stay AO-free, and the new pair is named CharactorShader_WithAO and CharactorMaterial_WithAO.

The AO block goes inside the existing #ifndef LIGHTWEIGHT branch, right after the constant smoothness and metalness, and before Output.DiffuseColor is assigned. That keeps it off the EXPORT_DEPTH path. It also keeps it off the LIGHTWEIGHT path, which matters because the character's LIGHTWEIGHT input struct has no UVSub and could not compile a UVSub sample. The t4 declaration stays unconditional, since an unused declaration is harmless in the plain build. I keep SmoothnessMetalnessAO.z and AO_MatID.x at 1.0, the same as the building and object sources, so only diffuse RGB changes and alpha is multiplied by 1.0.

Take a pixel with diffuse (0.8, 0.6, 0.4, 1.0) and an AO sample of 0.5. CharactorShader outputs (0.8, 0.6, 0.4, 1.0) both before and after this change. CharactorShader_WithAO cubes 0.5 to 0.125 and outputs (0.1, 0.075, 0.05, 1.0). An AO sample of 1.0 leaves the color untouched in either build.

A few comments become false and need fixing. The header says the file compiles six pairs, and the Initialize comment before Initialized = true says "all six pairs". With a second character build there are seven. The comment claiming the character source gets no ENABLED_AO variant has to be reworded to cover only the map source. The character source's doc says diffuse is never multiplied by AO, which is now conditional. The new pair is created before Initialized is set, so the early-return guarantee still holds. A test should check that both character materials are non-null after Initialize. It should also check that the plain build's diffuse is unaffected by whatever is bound at t4, while the AO build scales RGB by the cube of the sample.

@@ -2,8 +2,9 @@
  * Compiles four embedded HLSL pixel shaders, for map terrain, buildings, objects and characters,
  * into engine shaders and wraps each in a material kept in shared static fields. Initialize must
  * run before any of these fields is read, because until then every shader and material field is
- * null. The building and object sources are each compiled twice, once with ENABLED_AO prepended
- * and once without, which gives six shader and material pairs. Each source writes a shadow-depth
+ * null. The building, object and character sources are each compiled twice, once with ENABLED_AO
+ * prepended and once without, which together with the single map shader gives seven shader and
+ * material pairs. Each source writes a shadow-depth
  * pair, a single color or four G-buffer targets, depending on the EXPORT_DEPTH and LIGHTWEIGHT
  * symbols, which this class never defines itself.
  */
@@ -44,18 +45,31 @@
             ObjectShader_WithoutAO = ace.Engine.Graphics.CreateShader3D(objectShader);
             ObjectMaterial_WithoutAO = ace.Engine.Graphics.CreateMaterial3D(ObjectShader_WithoutAO);
 
-            // The character and map sources get no ENABLED_AO variant. The character source
-            // declares t4 unconditionally, and the map source never samples an AO texture.
+            // The character source declares t4 unconditionally but samples it only when
+            // ENABLED_AO is defined. The plain pair keeps its AO-free output, and the extra pair
+            // darkens diffuse by the cubed AO like the building and object variants.
             CharactorShader = ace.Engine.Graphics.CreateShader3D(charactorShader);
             CharactorMaterial = ace.Engine.Graphics.CreateMaterial3D(CharactorShader);
 
+            CharactorShader_WithAO = ace.Engine.Graphics.CreateShader3D("#define ENABLED_AO 1 \r\n" + charactorShader);
+            CharactorMaterial_WithAO = ace.Engine.Graphics.CreateMaterial3D(CharactorShader_WithAO);
+
+            // The map source gets no ENABLED_AO variant because it never samples an AO texture.
             MapShader = ace.Engine.Graphics.CreateShader3D(mapShader);
             MapMaterial = ace.Engine.Graphics.CreateMaterial3D(MapShader);
 
-            // Set last so the early return in this method only skips work once all six pairs
+            // Set last so the early return in this method only skips work once all seven pairs
             // exist.
             Initialized = true;
         }
+
+        /// <summary>
+        /// Character variant compiled with ENABLED_AO, so the cubed AO sampled from t4 at UVSub
+        /// darkens its diffuse RGB.
+        /// </summary>
+        internal static ace.Shader3D CharactorShader_WithAO;
+
+        internal static ace.Material3D CharactorMaterial_WithAO;
 
         /// <summary>
         /// Compiled with ENABLED_AO, so its AO texture darkens the diffuse output.
@@ -595,8 +609,9 @@
         /// Character pixel shader. It uses the constant 0.2 for both smoothness and metalness
         /// instead of texture samples. It passes the fixed map value (0.5, 0.5, 1) to
         /// CalculateNormal, which decodes to (0, 0, 1) and returns the vertex normal unchanged.
-        /// Diffuse is not multiplied by AO, and the AO channel is fixed at 1.0. Its LIGHTWEIGHT
-        /// input struct carries no UVSub.
+        /// Without ENABLED_AO, diffuse is not multiplied by AO; with it, the full path cubes the t4
+        /// AO sampled at UVSub and scales diffuse RGB. The AO channel stays fixed at 1.0 either way.
+        /// Its LIGHTWEIGHT input struct carries no UVSub, so AO is never sampled there.
         /// </summary>
         static string charactorShader = @"
 		
@@ -710,6 +725,13 @@
 	float metalness = 0.2;
 	float smoothness = 0.2;
 
+#ifdef ENABLED_AO
+	// ao強め
+	float ao = g_aoTexture.Sample(g_aoSampler,Input.UVSub).x;
+	ao = ao * ao * ao;
+	diffuseColor = diffuseColor * float4(ao,ao,ao,1.0);
+#endif
+
 	Output.DiffuseColor = diffuseColor;
 	
 	Output.NormalDepth.xyz = CalculateNormal( Input.Normal, Input.Tangent, Input.Binormal, float3(0.5,0.5,1) );
